Assigning an end date to a user silently does nothing when the new value has the same ticks as the stored one but a different DateTimeKind. An administrator screen that replaces an unspecified date with the same figures in UTC gets the old value back and no change notification, and the serialized user still carries the old meaning. An end date that differs in Kind should be kept and announced as EndDate like any other change. Assigning an identical date, or null over null, must stay silent, and no date should be converted from one kind to another.

The EndDate setter guards its assignment with `_endDate != value`. Both sides are nullable DateTime values, so the lifted operator settles the null cases first and then falls back to DateTime's own inequality. That operator looks at ticks only and ignores Kind. The comment on the property says as much: a value with the same ticks and a different Kind counts as equal and raises no event.

What the comment does not spell out is that the store sits inside the same condition. The problem is therefore larger than a missing event: the new value is thrown away. Whoever sets the property and reads it back receives the earlier Kind, with no exception and no sign that the assignment was refused. A caller who notices that a date has the wrong Kind and wants to correct it can only do so by assigning null or a date with different ticks first, which nobody would guess.

Kind matters here because EndDate is a DataMember. The data contract serializer writes a UTC DateTime with a trailing Z, a local one with an offset, and an unspecified one with neither. Two values with equal ticks can therefore describe different moments once they reach a receiver in another time zone. For a date that marks the end of something for a user, a shift of a few hours can move it to the neighbouring day.

Take a stored value of 30 June 2024 00:00 with Kind Unspecified, and assign 30 June 2024 00:00 with Kind Utc. Under the present condition the ticks match, the inequality is false, the field stays Unspecified and nothing is raised. With the new comparison the ticks match but the kinds do not, so the Utc value is stored and EndDate is raised once. Assigning that same Utc value again finds ticks and Kind both equal and stays silent.

The situation can plausibly arise. The user factory fills EndDate by casting a database column to DateTime, and such a value most likely arrives with Kind Unspecified. Code that later works in UTC or local time can then offer the same figures with an explicit Kind, which is exactly the assignment that is lost. I still have to check which screens do this, but the setter is wrong regardless of how often it is hit.

I put the comparison in a small private static method, IsSameEndDate, and let the setter ask for its negation. Writing it inline would mean a condition mixing HasValue, Ticks and Kind in the middle of a setter whose shape is otherwise a plain compare, store and notify. Being static, the method also relies on no instance state, so it works equally when the serializer sets the property on an object whose constructor has not run.

Two other routes are tempting. Dropping the check and always notifying would cure the lost value, but every repeated assignment would raise an event, and the setter is meant to stay quiet when nothing changes. Normalising everything to UTC on the way in would make the comparison simple, but it would alter the dates callers assign and read back, and for an unspecified value it would have to guess a time zone. Comparing converted moments has the same flaw and would also treat a UTC date and its local equivalent as one, although they read and serialize differently. I prefer to keep each value exactly as it is given.

The null cases need care because I no longer lean on the lifted operator. If either side is missing, the method returns whether both are missing. So null over null is the same and raises nothing, null to a date is a change, and a date to null is a change. These are the answers the present operator gives. Only when both hold a value are Ticks and Kind read, so Value is never touched on an empty nullable.

The one behaviour a caller can notice is an additional EndDate notification, together with the newly stored value, when ticks agree and kinds differ. A two-way binding that hands back the same figures with another Kind now counts as a change, which is probably what a listener tracking modifications should see. It does not loop by itself, since assigning the same Kind again is silent. The comments on the field and the property, and the summary at the top, have to say this, because the old property comment would otherwise describe the opposite.

A test should store an unspecified date, assign the same ticks as Utc, and assert that the getter returns Kind Utc and that exactly one EndDate notification arrives. The Kind has to be asserted explicitly, because comparing the two dates for equality passes even with the fault present. Beside it belong the silent cases, an identical date and null over null, and the two transitions between null and a date. A Local value over a Utc one with equal ticks completes the set.

@@ -5,7 +5,8 @@
  * properties store into their backing field and raise change notification through the inherited
  * RaisePropertyChanged, but only when the new value differs. They use cached static event-args
  * objects. Unlike the sport entity, WasTranslated is read-only and is serialized through its
- * field. The static association rule list is empty.
+ * field. The static association rule list is empty. For the end date, a different DateTimeKind
+ * counts as a different value even when the ticks are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         private string _twitter;
         private string _googleplus;
         /// <summary>
-        /// Null means no date set. Lifted comparison treats null and any date as different.
+        /// Null means no date set. The Kind of a stored date is significant: the serializer writes a
+        /// UTC value with a trailing Z, a local one with its offset and an unspecified one with
+        /// neither, so equal ticks can stand for different moments on the receiving side.
         /// </summary>
         private System.Nullable<System.DateTime> _endDate;
         private bool _isFreelance;
@@ -211,8 +214,9 @@
         }
 
          /// <summary>
-         /// DateTime equality compares ticks only. A value with the same ticks but a different Kind
-         /// counts as equal and raises no event.
+         /// A value with the same ticks but a different Kind is a change: it is stored and raises
+         /// EndDate. Assigning a date with equal ticks and equal Kind, or null over null, raises
+         /// nothing. The value is kept as given and is never converted to another Kind.
          /// </summary>
          [DataMember]
         public System.Nullable<System.DateTime> EndDate
@@ -220,7 +224,7 @@
             get { return _endDate; }
             set
             {
-                if (_endDate != value)
+                if (!IsSameEndDate(_endDate, value))
                 {
                     _endDate = value;
                     RaisePropertyChanged(_endDatePropertyChangedEventArgs);
@@ -426,6 +430,31 @@
         /// A zero-length array rather than null, so callers can iterate it without a null check.
         /// </summary>
         public static readonly AuthorizedAssociation[] EntityAuthorizedAssociations = new AuthorizedAssociation[0];
+
+        #region End date comparison
+
+        /// <summary>
+        /// Tells whether assigning the candidate would leave the stored end date exactly as it is.
+        /// The DateTime operators ignore Kind, so Kind is compared here in addition to the ticks.
+        /// Nothing is converted: a UTC value and the local value of the same moment are still two
+        /// different end dates.
+        /// </summary>
+        /// <param name="current">The end date held now, or null when none is set.</param>
+        /// <param name="candidate">The end date being assigned, or null to clear it.</param>
+        /// <returns>True when both are null, or when both ticks and Kind are equal.</returns>
+        private static bool IsSameEndDate(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> candidate)
+        {
+            if (!current.HasValue || !candidate.HasValue)
+            {
+                // Two missing dates are the same; a missing date and a real one never are.
+                return current.HasValue == candidate.HasValue;
+            }
+
+            return current.Value.Ticks == candidate.Value.Ticks
+                && current.Value.Kind == candidate.Value.Kind;
+        }
+
+        #endregion
 
         //Used to speed up OnPropertyChanged calls
         private static readonly PropertyChangedEventArgs _firstNamePropertyChangedEventArgs = new PropertyChangedEventArgs("FirstName");
